Sector event messages only work once the first level load has been seen. A state change, task list, termination or reward that arrives earlier makes the mediator fail, and its information is lost, so the player would enter the first level without that event or reward on screen. Please make arrival order irrelevant at startup: anything received before the first level load should take effect once that load has been processed, in the order it came in, and must survive the clearing of trackers. Behaviour after the first level load should stay as it is.

The mediator has no SectorEventManager at construction. The eventManager field starts out null and is filled while LoadNewLevel is handled, and the comment at the top admits the consequence: the other messages expect that message to have arrived first. Nothing enforces that expectation. The switch in ReceiveMessage goes straight to the case for whatever id comes in, so the order in which messages are sent decides whether the mediator works.

Take a SectorEventReward message as the very first one. Under the present lines the payload is cast and ShowReward is called on a null eventManager, which ends in a NullReferenceException. When LoadNewLevel follows, a fresh manager is created and cleared, and the reward is gone. With the new lines the reward goes into earlyMessages and ReceiveMessage returns. LoadNewLevel then creates the manager, clears its trackers and replays the queue, so ShowReward runs once with the same payload, just after the load.

The simplest alternative is to build the manager eagerly, in the field initialiser or the constructor. I don't like it for two reasons. The mediator is attached through the facade as new SectorEventMediator(), probably during GUI setup, and the manager may need things that only exist once a level is loading; I would have to check that. More importantly, it would not solve the problem: LoadNewLevel always calls RemoveAllTrackers, so trackers built from early messages would be wiped a moment later. Silently ignoring early messages is no better, since it hides the failure and still loses the information.

So I hold the messages themselves and replay them after the clearing. The position matters: ReplayEarlyMessages has to come after RemoveAllTrackers, otherwise the replayed events would vanish at once. I keep whole messages and not just their Data, because the task list is read from the message object. That also lets the replay go back through ReceiveMessage, so each kind of message is unpacked in one place only and the replay needs no second switch.

Order has to be preserved, which is why this is a Queue. If a state change and then a termination for the same event both arrive early, the manager should see them in that sequence, just as it would have seen them live. I don't try to cancel such pairs out in the mediator; deciding what a termination means belongs to the manager, and the outcome should match that of live delivery.

Replaying could itself trigger new messages. By that time eventManager is set, so a nested message passes the check at the top and is handled directly, not queued again, and the loop cannot feed itself. Each message is dequeued before it is handled, so none is replayed twice. On later level loads the queue is normally empty and the replay does nothing, which leaves the existing clearing as the only effect. The check exempts LoadNewLevel explicitly, because that is the message that ends the waiting.

One assumption deserves a look: holding a message is only safe if the sender does not reuse or alter the object after delivering it. Messages are probably created per send, but that still has to be checked against the messaging library. I set no upper limit on the queue, since the waiting period ends with the first level load and I expect only a handful of messages in it. The header comment must change too, because its statement about the required order stops being true.

A test should send a reward first and then LoadNewLevel, and expect no exception and the reward shown exactly once. A second should send a state change and a task list for one event before the load, and expect both applied in that order after the trackers are cleared. A third should send LoadNewLevel twice after an early message and confirm that the second load replays nothing. Finally, a message sent after the first load should still reach the manager immediately.

@@ -1,8 +1,10 @@
 /*
  * Listens for sector event messages and forwards each one to a SectorEventManager. The manager is
- * created on the first LoadNewLevel, so the other messages expect that message to have arrived
- * first. Every level load clears all trackers.
+ * created on the first LoadNewLevel. Messages that arrive before that are held back and replayed
+ * in their original order once the level load has been handled. Every level load clears all
+ * trackers; the replay happens after the clearing.
  */
+using System.Collections.Generic;
 using Bigpoint.Core.Mvc.Messaging;
 using Bigpoint.Core.Mvc.View;
 
@@ -13,6 +15,9 @@
     private SectorEventManager eventManager;
     private DynamicEventPanel dynamicEventPanel;
     private bool   showCombatGui = true;
+
+    // Sector event messages received before the first LoadNewLevel, oldest first.
+    private readonly Queue<IMessage<Message>> earlyMessages = new Queue<IMessage<Message>>();
 
     public SectorEventMediator() : base(NAME) {}
 
@@ -35,6 +40,13 @@
 
     public override void ReceiveMessage(IMessage<Message> message)
     {
+        // Without a manager there is nothing to forward to yet, so keep the message for later.
+        if (eventManager == null && message.Id != Message.LoadNewLevel)
+        {
+            earlyMessages.Enqueue(message);
+            return;
+        }
+
         switch (message.Id)
         {
             case Message.LoadNewLevel:
@@ -44,6 +56,8 @@
                     eventManager = new SectorEventManager();
                 }
                 eventManager.RemoveAllTrackers();
+                // Must follow the clearing, or the replayed events would be removed again.
+                ReplayEarlyMessages();
                 break;
             case Message.SectorEventStateChanged:
                 var eventStateUpdate = (SectorEventStateUpdate)message.Data;
@@ -66,4 +80,17 @@
     }
     #endregion
 
+    /*
+     * Handles the messages held back before the first level load, in the order they arrived.
+     * The manager exists by now, so ReceiveMessage forwards them and does not queue them again.
+     * On later level loads the queue is normally empty and nothing happens.
+     */
+    private void ReplayEarlyMessages()
+    {
+        while (earlyMessages.Count > 0)
+        {
+            ReceiveMessage(earlyMessages.Dequeue());
+        }
+    }
+
 }
